Clearing out duplicates takes one click per copy. With dozens of groups, the user has to tick every spare copy by hand before "Recycle selected" does anything. The duplicates list needs a single action that ticks every copy except the oldest in each group. It should always leave one copy per group unticked and refresh the selection total, so a large cleanup takes one click plus a review.

Right now a copy becomes selected only through its own checkbox. BuildGroup creates each CheckBox with IsChecked taken from file.Selected. Its Checked and Unchecked handlers write back to file.Selected and then call UpdateSelected. Nothing else in the view sets Selected. A scan that finds forty groups of two copies means forty separate clicks before RecycleSelectedAsync has any work. The card's header already tells the user that one copy in each group should stay unchecked. That is a rule the view can apply for them.

I want a button in the list card's header, beside "Recycle selected", that ticks every copy except one per group. The copy to keep is the one with the earliest Created time, chosen with MinBy. MinBy returns the first of equal times, so a tie keeps the copy listed first. Keeping the oldest seems a sensible default, and the user can still untick or re-tick any row afterwards. I set Selected for every copy rather than only adding ticks. That way the result is always exactly one kept copy per group, even if the user had earlier ticked all of them, and RecycleSelectedAsync's "Keep one copy" refusal cannot be triggered by this button. I compare with ReferenceEquals so a value-equal record cannot leave two copies unticked.

The cards read file.Selected only when they are built, so changing the model alone would leave stale checkboxes on screen. The recycle path already handles this by removing a group and inserting it again to make the virtual list rebuild its card. I use the same idea over the whole collection: copy _groups to a list, Clear it, and add the groups back in order. ScanAsync already refills _groups this way, so the list probably copes with it. Afterwards UpdateSelected recomputes the count and bytes and enables the recycle button. The button is wired through Ui.Secondary, which already takes a parameterless action for Cancel, so a plain void method fits it. It sits with the recycle button inside a Ui.Wrap, with the same right margin style used elsewhere in the view.

For example, take a 5 MB group with copies created 10 Jan 2020, 2 Mar 2021 and 5 May 2023, and nothing ticked. Today the selection line reads "Nothing selected." and the recycle button is disabled. After the click, the 2021 and 2023 copies are ticked. UpdateSelected adds the group's Size for each, so the line shows two copies selected at 10 MB. For a two-copy group where the user had ticked both, the click unticks the older one, and Recycle no longer refuses that group.

Edge cases: the button lives in the list card, which is collapsed when there are no groups, so it cannot be pressed on an empty list. Rebuilding the collection may reset the list's scroll position, which is acceptable for a bulk action. A test should check that after the click every group has exactly one unselected file, the one with the minimum Created, and that the selected total equals the sum of Size times the ticked copies.

@@ -65,15 +65,37 @@
         _selected = Ui.Text("", "Belrivel.Muted");
         _recycleBtn = Ui.Small("Recycle selected", "Belrivel.DangerButton", RecycleSelectedAsync);
         _recycleBtn.Margin = new Thickness(0);
+        // Ticks every copy but the oldest in each group, so a large cleanup needs one click.
+        var tickExtra = Ui.Secondary("Tick all but oldest", TickExtraCopies);
         var list = Ui.VirtualList(_groups, o => BuildGroup((DuplicateGroup)o), maxHeight: 460);
         list.Margin = new Thickness(0, 8, 0, 0);
         _listCard = Ui.Card(Ui.Stack(
             Ui.Row(Ui.Stack(_summary, Ui.Margin(Ui.Text("One copy in each group stays unchecked. Tick the copies you want to remove.", "Belrivel.Muted"), 0, 2, 0, 0)),
-                _recycleBtn, 10),
+                Ui.Wrap(Ui.Margin(tickExtra, 0, 0, 8, 0), _recycleBtn), 10),
             Ui.Margin(_selected, 0, 6, 0, 0), list));
         _listCard.Visibility = Visibility.Collapsed;
 
         Content = Ui.Stack(Ui.Card(find), _listCard);
+    }
+
+    /// <summary>
+    /// Ticks every copy except the earliest created one in each group, so exactly one copy per
+    /// group stays unchecked. Earlier ticks and unticks are replaced.
+    /// </summary>
+    private void TickExtraCopies()
+    {
+        foreach (var group in _groups)
+        {
+            // MinBy returns the first of equal times, so a tie keeps the copy listed first.
+            var keep = group.Files.MinBy(f => f.Created);
+            foreach (var file in group.Files) file.Selected = !ReferenceEquals(file, keep);
+        }
+        // The cards read file.Selected only when they are built, so the groups are put back in
+        // the same order to make the list build them again with the new ticks.
+        var groups = _groups.ToList();
+        _groups.Clear();
+        foreach (var group in groups) _groups.Add(group);
+        UpdateSelected();
     }
 
     private async Task ScanAsync()
